A data record can come out malformed without any error. Each data-command method writes its opcode and the claimed length first, then copies whatever the source gives. If the range runs past the end of the source, the record claims more bytes than follow it. A reader would then take the next record's opcode as payload. A negative offset or length fails only after the opcode is already in the output.

Every data-command variant should reject a range that does not fit inside the source before it writes anything. A copy that still comes up short should fail loudly instead of producing a corrupt delta.

Every data-record method in this class follows the same sequence. It writes an opcode byte, then `writer.Write(length)` as an 8-byte long. It saves `source.Position`, seeks to `offset`, and copies in chunks capped at a per-method size (1,048,576, 22, 63, 121 or 70 bytes). The `finally` block puts the position back. Nothing compares `offset` and `length` with the source before the header goes out. The loop comment in `WriteDataCommand` admits the gap: the loop ends when the source runs out, "and then fewer bytes follow than the length written above."

That outcome is a format corruption, not a harmless short record. The length field is the only thing that tells a reader where the payload ends. If it says 20 and only 10 bytes follow, the reader swallows the next record's opcode and fields as payload, and everything after is misparsed. The writer is the only place that knows both the claimed length and the bytes it actually produced.

Negative arguments fail too, but too late. A negative offset makes `source.Seek(offset, SeekOrigin.Begin)` throw only after the opcode and length have been written. A negative length is worse. `(int)Math.Min(length, cap)` gives a negative size, and `new byte[...]` throws an `OverflowException`, again after nine bytes of header are in the output. In both cases the caller gets an exception, but the output already holds a truncated record with no way to take it back.

The fix I want is a shared range check that runs as the very first statement of each data-command method. It rejects a negative offset and a negative length, and it rejects a length greater than `source.Length - offset`. Because it runs before `writer.Write((byte)...)`, a rejected call leaves the output exactly as it was. Computing `source.Length - offset` instead of `offset + length` avoids overflow when a caller passes a huge length. If `offset` already lies beyond the end, the difference is negative, so any non-negative length is rejected.

The source already has to support `Position` and `Seek`, as the summary says. A stream that seeks almost always reports `Length`, so reading it adds no new requirement in practice. I will still mention `Length` in the summary, because it is now touched.

The up-front check cannot catch everything. A stream can report a `Length` and still return 0 from `Read` early, for example a wrapper or a file truncated between the check and the copy. For that case each method also compares `copied` with `length` after the loop and throws an `EndOfStreamException` that gives both counts. Each read asks for `Math.Min(length - copied, buffer.Length)`, so `copied` can never exceed `length`, and testing `copied < length` is enough.

This second check sits inside the `try`, so the `finally` still restores the caller's position. Part of the record is already in the output by then, which I cannot avoid without buffering the whole payload. A loud failure is still far better than a silently corrupt delta.

One alternative is to shrink the written length to what the source actually holds. That would need knowing the count before writing the header, and it would quietly change what the delta means: the caller asked for a range and would get a different one. Another is to buffer the payload and write the header afterwards. That would defeat the bounded-chunk design, whose whole point is never holding more than the cap in memory, and a `BinaryWriter` over an arbitrary stream cannot seek back to patch the length.

Rejecting bad input early, with an exception naming the argument, matches how the class already behaves. It throws rather than returning status codes.

Take a source 100 bytes long and `WriteDataCommand(source, 90, 20)`. Today the method writes 128 and 20L. It asks for 20 bytes and gets 10, then asks for 10 and gets 0, and the loop stops. The output holds a 9-byte header claiming 20 bytes followed by only 10. With the change, `source.Length - offset` is 10, 20 is greater than 10, and an `ArgumentOutOfRangeException` for `length` is thrown before any byte is written. The source position is never touched, because the check runs before `savedPosition` is taken.

Now take `WriteDataCommand14(source, 0, -5)`. Today 199 and -5L are written, then `new byte[(int)Math.Min(-5, 63)]` throws an `OverflowException`. With the change the call throws an `ArgumentOutOfRangeException` for `length` and the output is untouched. A boundary case still works: `WriteDataCommand(source, 100, 0)` on the same 100-byte source passes the check, since 0 is not greater than 0. It writes just the opcode and the zero length, as the existing comment about an empty buffer describes.

The check has to go into all seven data-command methods: `WriteDataCommand` and `WriteDataCommand12` through `WriteDataCommand17`. Otherwise the guarantee depends on which opcode a caller happens to use. The copy commands and metadata blocks write no payload from a stream, so they stay as they are. I will rewrite the `WriteDataCommand` loop comment that describes the short-copy behaviour, since it becomes false. The comments about chunk sizes in the other methods stay true, because the reads for a valid range do not change.

Callers that pass ranges inside the stream see no difference. `BuildDelta` ends with `newFileStream.Length - lastMatchPosition`, which fits exactly. Its other call passes `missing - chunkSize`, which is probably within the stream too, but that still has to be checked. If it ever overshoots, it has been producing corrupt records, and it will now throw instead.

Tests should cover several cases for at least two of the methods with different caps. A range past the end must throw and leave the output length unchanged. A negative offset and a negative length must each throw before any write. A zero-length range at the very end must produce exactly nine bytes. A stream whose `Length` overstates its content must trigger the `EndOfStreamException` and still leave `Position` where the caller had it.

@@ -48,11 +48,35 @@
     }
 
     /// <summary>
+    /// Checks, before any byte of a data record is written, that offset and length are not
+    /// negative and that the range from offset to offset + length lies inside the source, so a
+    /// bad range fails without leaving a half-written record in the output.
+    /// </summary>
+    private static void EnsureRangeInSource(Stream source, long offset, long length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        }
+        long available = source.Length - offset;
+        if (length > available)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The range runs past the end of the source stream.");
+        }
+    }
+
+    /// <summary>
     /// Writes opcode byte 128, then the length as an 8-byte long, then the source bytes from offset
-    /// up to offset + length. The source must support Position and Seek.
+    /// up to offset + length. The source must support Position, Seek and Length, and the range must
+    /// lie inside it; a range that does not is rejected before anything is written.
     /// </summary>
     public void WriteDataCommand(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)128);
         writer.Write(length);
         // The caller's position is saved here and restored in the finally block, so the stream is
@@ -69,13 +93,17 @@
             long copied = 0L;
             int bytesRead;
             // Each read asks for at most the bytes still owed. For length 2,500,000 the reads ask
-            // for 1,048,576, 1,048,576 and 402,848, then for 0, which ends the loop. The loop also
-            // ends if the source runs out first, and then fewer bytes follow than the length
-            // written above.
-            while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-            {
-                copied += bytesRead;
-                writer.Write(buffer, 0, bytesRead);
+            // for 1,048,576, 1,048,576 and 402,848, then for 0, which ends the loop. If the source
+            // still runs out first, the copy throws EndOfStreamException rather than leaving fewer
+            // bytes than the length written above.
+            while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
+            {
+                copied += bytesRead;
+                writer.Write(buffer, 0, bytesRead);
+            }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
             }
         }
         finally
@@ -96,6 +124,7 @@
 
     public void WriteDataCommand12(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)88);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -112,6 +141,10 @@
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
             }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
+            }
         }
         finally
         {
@@ -137,6 +170,7 @@
 
     public void WriteDataCommand13(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)215);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -150,6 +184,10 @@
             {
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
+            }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
             }
         }
         finally
@@ -175,6 +213,7 @@
 
     public void WriteDataCommand14(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)199);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -189,6 +228,10 @@
             {
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
+            }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
             }
         }
         finally
@@ -224,6 +267,7 @@
 
     public void WriteDataCommand15(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)209);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -237,6 +281,10 @@
             {
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
+            }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
             }
         }
         finally
@@ -258,6 +306,7 @@
 
     public void WriteDataCommand16(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)169);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -272,6 +321,10 @@
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
             }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
+            }
         }
         finally
         {
@@ -291,6 +344,7 @@
 
     public void WriteDataCommand17(Stream source, long offset, long length)
     {
+        EnsureRangeInSource(source, offset, length);
         writer.Write((byte)125);
         writer.Write(length);
         long savedPosition = source.Position;
@@ -307,6 +361,10 @@
                 copied += bytesRead;
                 writer.Write(buffer, 0, bytesRead);
             }
+            if (copied < length)
+            {
+                throw new EndOfStreamException("The source stream ended after " + copied + " of " + length + " bytes.");
+            }
         }
         finally
         {
